The difficulty slider trusts that every mode index it handles fits its steps and its toggles, and that is not always so. A mode passed to ChangeDifficulty that is past the last step leaves no label highlighted. It also looks up the status icons for a mode the slider does not offer. A slider with a single step computes an infinite step and moves the thumb to NaN. Dragging to a step that has no toggle behind it throws. The thumb, the highlighted label and the status icons should always describe one valid step.

The slider maps mode indices to positions on a stepped bar. UpdateSlider sets slider.numberOfSteps from GameState.TotalModes and then stores sliderStep as 1.0f divided by numberOfSteps minus one. ChangeDifficulty multiplies sliderStep by the incoming position to place the thumb. It then calls DisableMToggleText to light the matching label and SetMode to show the status icons. When the user drags, changeToggleMode turns the slider value back into an index through GetIntSliderValue and sets mToggle at that index to true.

None of these paths check that the index is one the slider actually offers. ChangeDifficulty takes any int. The mode is passed in from the mode toggles and from UIManager, and the UIManager path probably carries a stored GameState.Mode. That value can come from a time when TotalModes was different. SetupDifficulty forces TotalModes to 5 on phones and leaves it alone on tablets, so a mode saved under one layout is not guaranteed to fit the other.

Take five steps, so sliderStep is 0.25, and call ChangeDifficulty(6). Today slider.value becomes 1.5. NGUI probably clamps that to 1, so the thumb sits at the right end. DisableMToggleText finds no toggle whose index equals 6, so every highlight alpha goes to 0 and every label keeps size 28. Nothing appears selected even though the thumb is on the last step. SetMode(6) then asks the active picture for the status of mode 6, which the slider has no step for. The icons show whatever that lookup gives, or the lookup fails. With the fix the position becomes 4 before anything else happens. The value becomes 1.0, toggle 4 is highlighted with its label hidden, and the icons show the status of mode 4.

The second weakness is the step arithmetic. The existing comment admits that fewer than two steps would divide by zero. In C# float arithmetic that does not throw: with one step, 1.0f / 0 is positive infinity. ChangeDifficulty(0) then computes infinity times zero, which is NaN, and the slider value becomes NaN. With zero steps the divisor is minus one and sliderStep is -1, so every positive position gives a negative value. I want a single-step slider to be well defined. There is only one position, the step is 0, and every value maps to index 0.

The third weakness is in changeToggleMode. It guards only against a negative index, and GetIntSliderValue returns one only when the step is negative. It does not guard against an index at or beyond mToggle.Length. mToggle comes from GetComponentsInChildren on whichever holder is active. The field comment on PhoneNumbersHolder speaks of three labels, while SetupDifficulty sets five steps for phones. If the holder really has fewer toggles than there are steps, dragging to value 0.75 rounds to index 3 and mToggle[3] throws. I cannot be sure the scene is built that way today. But nothing in the code keeps the two counts in step, so the drag path should not crash if they differ.

I considered making the slider's step count follow mToggle.Length instead of GameState.TotalModes. That would be a larger shift, because TotalModes is a game-wide value other code reads, and the mode index must keep meaning the same puzzle size everywhere. I also considered writing the clamped mode back into GameState.Mode inside ChangeDifficulty. That would change state behind the callers' backs, so I leave GameState alone there. OnDragFinished already stores what GetIntSliderValue returns, and that value will now always be in range.

My approach is one small private helper, ClampPosition. It pins an index to the range from 0 to the last step, and it uses Mathf.Max so a slider with zero steps still yields 0 as its only valid index. Every place that turns an outside index or a slider value into a mode goes through it. ChangeDifficulty clamps its argument first, so the thumb, the highlight and the icons all use the same clamped number. GetIntSliderValue clamps the rounded result, which also covers a slider value that rounding or floating error pushes a hair past the last step. SetMode is public and might be called on its own, so it clamps the mode before asking for a status. The icon state then always belongs to a step the slider shows.

UpdateSlider keeps its order: set numberOfSteps, ForceUpdate, then compute the step. Only the division is guarded. When numberOfSteps is greater than 1 the step is unchanged. Otherwise it is 0.0f. The comment above it currently says fewer than two steps "would" divide by zero, which stops being true, so I rewrite it to say the step stays 0 for a single position. The example in that comment, five steps giving 0.25 and position 3 giving 0.75, stays true.

GetIntSliderValue already returns 0 for values at or below 0. I extend that condition so a zero step also returns 0, which avoids dividing the value by zero. Before, the zero-step case was unreachable in a sane way. After, it is the deliberate single-position case.

In changeToggleMode, I only set mToggle[indexValue].value to true when the index is below mToggle.Length. DisableMToggleText already loops only over the toggles that exist, so calling it with an index that has no toggle does not crash. It just clears every highlight, which is honest when that step has no label. I move that call out of the now-redundant sign check so the highlight state always follows the drag.

The normal case does not change. With five steps and five toggles, dragging to 0.5 gives index 2 both before and after the fix. The same toggle is selected and the same label is hidden. ChangeDifficulty(2) still sets the value to 0.5, still forces an update, and still calls SetMode(2). The callers that pass valid modes through ChangeDifficulty get exactly what they get today.

Tests should cover several cases. First, ChangeDifficulty with a position above the last step should land on the last step, highlight its toggle and query the status of that mode. Second, a negative position should land on step 0. Third, a slider set up with TotalModes of 1 should have a slider value of 0, not NaN, after ChangeDifficulty(0). Fourth, GetIntSliderValue should return the last index for a value slightly above 1. Fifth, a drag to a step beyond the available toggles should not throw.

One more thing to check afterwards is whether ModeToggleBehavior ever passes an index derived from a toggle count that differs from the step count. With the clamp in place such a call becomes harmless, but it would point at a scene setup worth correcting.

@@ -72,9 +72,25 @@
 	private void UpdateSlider() {		
 		slider.numberOfSteps = GameState.TotalModes;
 		slider.ForceUpdate();
-		// With 5 steps the step is 0.25, so position 3 maps to slider value 0.75; fewer than 2
-		// steps would divide by zero.
-		sliderStep = 1.0f / (slider.numberOfSteps - 1);
+		// With 5 steps the step is 0.25, so position 3 maps to slider value 0.75. With fewer than 2
+		// steps there is only one position, so the step stays 0 instead of dividing by zero.
+		if (slider.numberOfSteps > 1) {
+			sliderStep = 1.0f / (slider.numberOfSteps - 1);
+		} else {
+			sliderStep = 0.0f;
+		}
+	}
+
+	/**
+	 * FUNCTION: ClampPosition
+	 * Keeps a mode index inside the steps the slider offers, so it never
+	 * points past the last step or below the first one.
+	 * Arguments:
+	 * 	position
+	 * */
+	int ClampPosition(int position) {
+		int lastStep = Mathf.Max(slider.numberOfSteps - 1, 0);
+		return Mathf.Clamp(position, 0, lastStep);
 	}
 
 	/**
@@ -103,6 +119,9 @@
 	 * 	postion
 	 * */
 	public void ChangeDifficulty(int position) {
+		// Positions outside the slider's steps are pulled to the nearest step, so the thumb, the
+		// highlighted label and the status icons all describe the same mode.
+		position = ClampPosition(position);
 		// ForceUpdate applies the new value right away instead of waiting for the slider's own
 		// update.
 		slider.value = sliderStep * position;
@@ -119,7 +138,7 @@
 
 
 	public void SetMode(int mode){
-		DLC.PictureStatusState status = getActiveStatus(mode);
+		DLC.PictureStatusState status = getActiveStatus(ClampPosition(mode));
 
 		iconCompleted.enabled = false;
 		iconSaved.enabled = false;
@@ -138,15 +157,18 @@
 
 	void changeToggleMode(float value) {
 		int indexValue = GetIntSliderValue(value);
-		if (indexValue >= 0) {		
+		// A step without a toggle behind it selects nothing; the highlights are still cleared.
+		if (indexValue < mToggle.Length) {
 			mToggle[indexValue].value = true;
-			DisableMToggleText(indexValue);
-		}
+		}
+		DisableMToggleText(indexValue);
 	}
 
 	int GetIntSliderValue(float sliderValue) {
-		if (sliderValue > 0) {
-			return Mathf.RoundToInt(sliderValue / sliderStep);	
+		// A zero step means a single position; otherwise the rounded step is clamped so values a
+		// little past either end of the bar stay on the first or last step.
+		if (sliderValue > 0 && sliderStep > 0) {
+			return ClampPosition(Mathf.RoundToInt(sliderValue / sliderStep));
 		} else {
 			return 0;
 		}
